Several gameplay effects choose one of their numbered clips purely at random: marble shine, lava explosion, storage, potion and flask increase, and the metal sign update. The same clip can therefore play several times in a row, which sounds mechanical and defeats the purpose of recording variations.

These effects should not repeat a clip that was heard very recently. The shine and lava sounds must never play the same clip twice running, the sign should avoid its last two, and the three increase sounds their last three. Clip names, the set of clips and the way callers trigger them stay the same.

Six methods here choose a clip by gluing a random number to a name root. PlayMarbleShine, PlayMarbleLavaExplosion, PlayStorageIncrease, PlayPotionIncrease, PlayFlaskIncrease and PlayMetalSignUpdate each call UnityEngine.Random.Range with their clip count and hand the resulting name to AudioManager.PlayParallel. Nothing remembers what was picked before, so every play is an independent roll of the die.

Independent rolls repeat more often than people expect. With two shine clips the next one equals the previous one half of the time, with three lava clips a third of the time, and with four sign clips a quarter. Even the storage sound, which has eight clips, has roughly a one in three chance of landing on one of the three clips just heard, if those three were different. A player probably hears that as the game stuttering on one sample.

What is missing is a short memory per effect: the last few numbers used, excluded from the next choice. Once that exists, the choice itself can stay random among the clips that remain. I want the memory to be per effect, because storage clip 3 has nothing to do with flask clip 3, and a shared history would wrongly block one because of the other.

The class already holds SoundQueue objects for other sounds, so the obvious alternative is to build six more of them. I prefer not to. Shine has only two clips and lava three, and how SoundQueue behaves with such short lists and a given gap would have to be checked first. The numbered effects also need no prepared list of names, only a root and a count, which they already have. A small private helper keeps the rule readable in one place and leaves the queued sounds alone.

The helper, PickVariation, takes the root, the count and a gap. It looks up the recent numbers under the root in a dictionary, collects every number from zero up to the count that is not among them, draws one of those with Random.Range, records it, and drops the oldest entry once more than gap entries are stored. It returns the root with the number appended, which is the same form of name the methods build today.

The gaps have to suit the clip counts. Shine and lava get one, which is all that two clips allow and leaves a real choice of two among three lava clips. The sign gets two out of four, so again two candidates remain. The three increase sounds share a gap of three, which leaves five candidates for storage and flask and eight for the potion with its eleven clips. Keeping these numbers beside the counts makes the relation easy to check when somebody adds or removes clips.

Take the storage sound after clips 2, 5 and 7 have played. Under the present lines Random.Range(0, 8) may return 5, and storage_increase_5 is heard again two plays after its last use. With the memory in place the candidates are 0, 1, 3, 4 and 6, and Random.Range(0, 5) picks a position among them. If it returns 2, the clip is storage_increase_3, and the remembered numbers become 5, 7 and 3, so clip 2 is available again next time.

The shine is the extreme case. Today, after grid_shine_1, a second call can give grid_shine_1 again with even odds. With a gap of one, the only candidate is 0, so the next call plays grid_shine_0 and the one after that grid_shine_1. The two clips strictly alternate after the first random pick. That is a consequence of having just two, and it is what never repeating means there, so I accept it and say so in the comment on the method.

The very first play of each effect has an empty memory, so all numbers are candidates and the result is the same uniform pick as today. The helper also still makes exactly one Random.Range call per play. The one condition that could break it is a gap as large as the count: every clip would eventually be excluded and the draw would index an empty list. All six callers pass constants that respect this, so I state the requirement in the comments next to the gaps and on the helper instead of adding a fallback that no caller can reach.

The memory lives in the section object as an instance field, so it lasts as long as that object does. The game over to PEXGameplayAudio.Instance happens at each storage increase and each sign update, so this relies on the same registered section coming back each time, which is probably what registration is for. The helper allocates a small candidate list per play, at most eleven integers, which I consider negligible beside starting a sound and simpler than index arithmetic around several excluded numbers.

Callers notice nothing except the better spread. The six methods keep their names and signatures, and names such as sign_update_0 to sign_update_3 are still the only ones produced for the sign. The header comment says that the non-queued methods simply pick a random numbered clip, which would be incomplete, so its wording needs to follow. The comments in the shine and storage methods explain the exclusive upper bound of Random.Range at a call that moves into the helper, so they should describe the resulting clip range and the repetition rule instead.

A test should drive the name selection many times for each effect and pin three things: every name stays within its numbered range, no name matches any of the previous gap names, and every clip does turn up over a long run. It is also worth interleaving storage and flask plays to show that their histories do not affect each other. The shine deserves its own check that consecutive names always differ, since it has the smallest set.

@@ -3,7 +3,8 @@
  * fetches the registered section, or creates and registers one. The private constructor builds
  * SoundQueues of generated clip names for the professor, per-ingredient explosions, shockwaves and
  * per-ingredient drag sounds. Queued methods take their next clip from a queue, while the others
- * pick a random numbered clip or play a fixed name. The score-count loop is started and stopped
+ * pick a random numbered clip, skipping the ones that effect played most recently, or play a
+ * fixed name. The score-count loop is started and stopped
  * through a fixed key.
  */
 using System;
@@ -65,14 +66,26 @@
 	const int draggablesSoundCount = 8;
 	List<SoundQueue> draggablesSounds;
 
+	// Each repetition gap below must stay smaller than the clip counts it is used with, so that
+	// PickVariation always has a clip left to choose.
 	const int metalSignUpdateSoundCount = 4;
+	const int metalSignRandomRepetitionGap = 2;
 
 	const int increasePotionSoundCount = 11;
 	const int increaseStorageSoundCount = 8;
 	const int increaseFlaskSoundCount = 8;
+	const int increaseRandomRepetitionGap = 3;
 
 	const int marbleShineSoundCount = 2;
+	const int marbleShineRandomRepetitionGap = 1;
 	const int marbleLavaExplosionCount = 3;
+	const int marbleLavaRandomRepetitionGap = 1;
+
+	/// <summary>
+	/// Most recently played clip numbers of each numbered effect, oldest first. The key is the
+	/// root of the clip name, so the effects do not influence each other.
+	/// </summary>
+	Dictionary<string, List<int>> recentVariations = new Dictionary<string, List<int>>();
 
 	#endregion
 	#region loops
@@ -114,9 +127,10 @@
 
 	public void PlayMarbleShine()
 	{
-		// Random.Range with ints excludes the maximum, so this picks grid_shine_0 or grid_shine_1.
-		int index = UnityEngine.Random.Range(0, marbleShineSoundCount);
-		AudioManager.PlayParallel("grid_shine_" + index);
+		// There are only grid_shine_0 and grid_shine_1, so after a random first pick the two
+		// clips alternate.
+		string sound = PickVariation("grid_shine_", marbleShineSoundCount, marbleShineRandomRepetitionGap);
+		AudioManager.PlayParallel(sound);
 	}
 
 	public void PlayMarbleExplosion(int marbleType)
@@ -131,8 +145,8 @@
 
 	public void PlayMarbleLavaExplosion()
 	{
-		int index = UnityEngine.Random.Range(0, marbleLavaExplosionCount);
-		AudioManager.PlayParallel("i_lava_" + index);
+		string sound = PickVariation("i_lava_", marbleLavaExplosionCount, marbleLavaRandomRepetitionGap);
+		AudioManager.PlayParallel(sound);
 	}
 
 	public void PlayDraggable(int marbleType)
@@ -143,21 +157,20 @@
 
 	public void PlayStorageIncrease()
 	{
-		// The integer Range excludes its upper bound, so clips run from storage_increase_0 to
-		// storage_increase_7.
-		string sound = "storage_increase_" + UnityEngine.Random.Range(0, increaseStorageSoundCount);
+		// Clips run from storage_increase_0 to storage_increase_7, without the last three played.
+		string sound = PickVariation("storage_increase_", increaseStorageSoundCount, increaseRandomRepetitionGap);
 		AudioManager.PlayParallel(sound);
 	}
 
 	public void PlayPotionIncrease()
 	{
-		string sound = "potion_increase_" + UnityEngine.Random.Range(0, increasePotionSoundCount);
+		string sound = PickVariation("potion_increase_", increasePotionSoundCount, increaseRandomRepetitionGap);
 		AudioManager.PlayParallel(sound);
 	}
 
 	public void PlayFlaskIncrease()
 	{
-		string sound = "flask_increase_" + UnityEngine.Random.Range(0, increaseFlaskSoundCount);
+		string sound = PickVariation("flask_increase_", increaseFlaskSoundCount, increaseRandomRepetitionGap);
 		AudioManager.PlayParallel(sound);
 	}
 
@@ -170,7 +183,7 @@
 
 	public void PlayMetalSignUpdate()
 	{
-		string sound = "sign_update_" + UnityEngine.Random.Range(0, metalSignUpdateSoundCount);
+		string sound = PickVariation("sign_update_", metalSignUpdateSoundCount, metalSignRandomRepetitionGap);
 		AudioManager.PlayParallel(sound);
 	}
 
@@ -201,6 +214,32 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// Picks a random clip name from root + 0 to root + (count - 1), leaving out the last
+	/// repetitionGap clips picked for the same root. The gap must be smaller than count.
+	/// </summary>
+	string PickVariation(string root, int count, int repetitionGap)
+	{
+		List<int> recent;
+		if (recentVariations.TryGetValue(root, out recent) == false) {
+			recent = new List<int>();
+			recentVariations.Add(root, recent);
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < count; ++i) {
+			if (recent.Contains(i) == false) {
+				candidates.Add(i);
+			}
+		} // foreach numbered clip
+		// The integer Range excludes its upper bound, so every candidate can be drawn.
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recent.Add(index);
+		if (recent.Count > repetitionGap) {
+			recent.RemoveAt(0);
+		}
+		return root + index;
+	}
 
 	/// <summary>
 	/// Private, so sections come only from Instance. Names go into each queue in index order, for
